The Load and Save overloads of Problem that take the file format as an integer accept any number and pass it on without a word. When a caller hands over a number that matches no File_Format value, whatever goes wrong later carries no hint that the format was bad from the start. Please leave a diagnostic warning in the standard .NET trace output in that case, saying which overload was called, which number came in and which numbers are defined. The number must still be forwarded exactly as today, defined numbers should stay silent, and the caller's parameter text must not appear in the output.

The integer overloads of Load and Save are thin. Each casts nFileFormat to File_Format and calls the matching overload that takes the enum. The comment above them says openly that there is no range check and that an undefined number goes on as it is. In C# such a cast succeeds for a number with no matching member, so nothing at this point marks the value as odd. The overload behind it then receives something that looks like a File_Format and is not one.

The cost shows up during diagnosis. A wrong constant, or a number read from some setting, fails somewhere further down or perhaps does something unexpected, and by then the link to the argument is gone. These overloads are the last place where the value is still known to be a plain integer supplied by the caller, so this is where a warning tells the most. Callers that pass the enum, such as the code that loads with File_Format.rsFF_MODEL and saves with File_Format.rsFF_RASONv2, do not come through here and see no difference.

I considered throwing ArgumentOutOfRangeException instead. That would change what callers get today, and the comment describes the pass-through as deliberate. The layer below may also accept numbers the managed enum does not list. A warning keeps the behaviour and adds only the missing information. I write it before forwarding, so it is already out if the forwarded call throws.

For the output I use Trace.TraceWarning from System.Diagnostics. It needs no setup in this class, reaches whatever listeners the host has attached, and formats its arguments with the invariant culture, so numbers read the same on every machine. A dedicated TraceSource would allow finer filtering, but for a single rare warning it brings a name and a level that hosts would have to learn. Trace calls are compiled only when the TRACE symbol is defined. That is the usual project default, but it still has to be checked for this build.

The test for a defined value is Enum.IsDefined, and I pass it the value already cast to File_Format rather than the raw int. Given a raw int, IsDefined throws an ArgumentException if the enum's underlying type is anything other than int, and a diagnostic must not introduce a new exception. With the enum value the check works for any underlying type. If File_Format were a flags enum, a valid combination would draw a needless warning. It is probably a plain list of formats, and even in the other case the call would go through unchanged.

Take Load(file, 9999), assuming no format has that number. Under the present lines 9999 is cast and forwarded in silence. Under the new lines the trace first receives a warning that begins "Problem.Load(object, int): file format 9999 is not a defined File_Format", followed by the defined formats as number and name pairs, and then the same cast value is forwarded. With Save(path, (int)File_Format.rsFF_RASONv2) the check finds a defined value, returns at once, and nothing is written. I list the numbers beside the names because a caller of these overloads thinks in numbers.

I keep the message narrow on purpose. ProblemSpecFile is an object in the Load overloads and Parameters is free text, so either may hold more than a harmless path, and a trace log is the wrong place for that. The overload's signature and the number are enough to find a faulty call. The two comments that describe these overloads also have to mention the warning, since otherwise they would suggest that an undefined number still leaves no mark.

A test should attach a collecting listener and call each of the three integer overloads with an undefined number. It should expect exactly one warning from this check per call, with the right signature and number, and no trace of the Parameters text. With a defined number it should expect no such warning. It should also confirm that the outcome of an undefined number, whether a result or an exception, matches calling the enum overload with the same cast value. One risk remains: a host listener that throws would now interrupt the call, as it would at any other trace point.

@@ -4,9 +4,11 @@
  * solver, evaluator, variable, function, case, input and parameter collections. Internal callers
  * get the native pointer through InternalObject, which runs InitInternal first. Static Lock,
  * Unlock and CTID forward straight to Module1. The integer-format Load and Save overloads cast to
- * File_Format and forward, and Dispose(true) runs Destruct.
+ * File_Format and forward, with a trace warning when the number is not a defined format, and
+ * Dispose(true) runs Destruct.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
 
@@ -104,22 +106,52 @@
 		}
 
 		/// <summary>
-		/// These int overloads cast nFileFormat straight to File_Format with no range check, so an
-		/// undefined number is passed on as it is.
+		/// These int overloads cast nFileFormat straight to File_Format and never reject it, so an
+		/// undefined number is passed on as it is. Such a number leaves a trace warning first, so
+		/// that a later failure can be tied back to the format.
 		/// </summary>
 		public void Load(object ProblemSpecFile, int nFileFormat)
 		{
+			TraceUndefinedFormat("Load(object, int)", nFileFormat);
 			this.Load(ProblemSpecFile, (File_Format)nFileFormat);
 		}
 
 		public void Load(object ProblemSpecFile, int nFileFormat, string Parameters)
 		{
+			TraceUndefinedFormat("Load(object, int, string)", nFileFormat);
 			this.Load(ProblemSpecFile, (File_Format)nFileFormat, Parameters);
 		}
 
 		public void Save(string ProblemSpecFile, int nFileFormat)
 		{
+			TraceUndefinedFormat("Save(string, int)", nFileFormat);
 			this.Save(ProblemSpecFile, (File_Format)nFileFormat);
+		}
+
+		/// <summary>
+		/// Writes one trace warning when nFileFormat is not a defined File_Format, and nothing
+		/// otherwise. The file and the parameter text are left out of the message on purpose, since
+		/// they can hold more than a path.
+		/// </summary>
+		private static void TraceUndefinedFormat(string strMethod, int nFileFormat)
+		{
+			// Pass the enum value, not the int: IsDefined throws on an int if the underlying type differs.
+			if (Enum.IsDefined(typeof(File_Format), (File_Format)nFileFormat))
+			{
+				return;
+			}
+
+			string[] names = Enum.GetNames(typeof(File_Format));
+			string[] formats = new string[names.Length];
+			for (int i = 0; i < names.Length; i++)
+			{
+				File_Format value = (File_Format)Enum.Parse(typeof(File_Format), names[i]);
+				formats[i] = value.ToString("D") + " = " + names[i];
+			}
+
+			Trace.TraceWarning(
+				"Problem.{0}: file format {1} is not a defined File_Format and is passed on as it is. Defined formats: {2}.",
+				strMethod, nFileFormat, string.Join(", ", formats));
 		}
 
 		/// <summary>
